The CGA value check in 10.011 says nothing for some FACE records. When the SAP value is a valid number but is 31, or anything from 33 to 39, no result is recorded on the CGA field, so a disallowed compression code passes unnoticed and a correct one is never confirmed. Every FACE record that has a CGA should get exactly one value-dependent result. The SAP values now skipped should follow the same rule as 30 and 32: NONE, JPEGB or JPEGL. Outcomes, test id, level and message wording for all other records should stay as they are.

The CGA check for a valid SAP value is a chain of three conditions: `apc < 30`, then `apc == 30 || apc == 32`, then `apc >= 40`. There is no closing `else`. The first and last are ranges, while the middle one names two exact numbers. That leaves 31 and 33 through 39 matching nothing, and the comment in the last branch admits it: for those values the method ends without adding a result.

A missing result is worse here than a wrong-looking one. A checker's output is read as a list of things that were examined, and an absent line is easy to take for "nothing wrong". Someone reading the results of a record with SAP 35 has no sign that its compression code was never checked against its SAP value. The branches for an undefined SAP and for an unparsable SAP both record something, so silence for a SAP that parses cleanly is clearly an oversight.

Take SAP 33 with CGA "JP2". In the present lines 33 is not below 30, is neither 30 nor 32, and is not 40 or more, so `cga.Results` receives nothing from this part. With the new lines, 33 falls into the range from 30 to 39, the allowed set is NONE, JPEGB and JPEGL, "JP2" is not in it, and an `eResult.Error` is recorded at L2 under "10.011-CGA-Value-Dependent". The message carries 33 as the SAP value, JP2 as the CGA value, and the narrowed list.

Take SAP 35 with CGA "JPEGB" as the matching good case. Today it also yields nothing, so a correct record is not confirmed either. Under the new lines it gets `eResult.Ok` with the same message shape. Between them the two examples show that the gap hides both outcomes, not only failures.

The real choice is which set the skipped values should use. One candidate is the full default list, which is what the method does when the SAP cannot be parsed. I decide against it because these numbers do parse, and they sit above 30, where the rule has already tightened. Letting PNG through at 33 when it is refused at both 30 and 32 would make the rule loosen and tighten again within a few numbers, and nothing in these lines suggests that.

The other candidate is to treat the middle step as a range from 30 up to 39. That matches how the neighbours already work: the first branch takes any number below 30 and the last takes any number from 40 up, without asking whether the number is a recognised profile. A value such as 41 is already held to the JPEG 2000 set, as the comment there says. Reading the middle step in the same way gives one consistent scheme with two boundaries, 30 and 40.

Whether 31 or 33 is a legitimate SAP code at all is a separate question. Probably another check on the SAP field itself covers that, and I would confirm it, but it does not change what belongs here. This method answers only whether the compression code suits the SAP value given, and it can answer that for any unsigned number.

The smallest possible fix is to change the middle condition to `apc < 40`. It would close today's hole, but it would leave the arrangement that allowed it. Each branch builds its own `eResult`, adds its own `Result` and repeats the test id, so a branch that is never reached also means a result that is never recorded. Nothing in that shape ties "a SAP was parsed" to "a result was added".

So I separate the two concerns. One private method, `GetCgaValuesForSap`, picks the allowed set for a SAP value and has a return on every path, so the compiler itself refuses a gap. Another, `AddCgaValueDependentResult`, does the membership test and records the outcome. The valid-SAP part then becomes straight-line code: choose the set, build the message, record once. There is no condition left around the recording step that could skip it.

I route the non-FACE, undefined-SAP and unparsable-SAP branches through the same recording method. They do exactly the same two steps with the default list, and leaving three copies beside a shared one would invite them to drift apart. Their messages and their early returns stay in place, since each explains a different reason for using the defaults. The level, the test id and the mapping from `Status` to Ok or Error are carried over unchanged.

The message for valid SAP values deserves care because people may search for it. I keep both format strings as they are, including the lead-in about FACE types and the sentence with the SAP value in parentheses. The list in brackets now comes from the chosen set directly, where the present code overwrites `dvmo` in two of the branches. The text for SAP 10, 30, 32 or 41 therefore comes out character for character as before.

The boundaries are where a slip would hurt. SAP 29 must keep the default list and 30 must take the narrowed one; 39 must take the narrowed one and 40 must take NONE, JP2 and JP2L. With `apc < 30` tested first and `apc < 40` second, each of those lands on the right side. The value is unsigned, so there is nothing below zero to consider, and very large numbers fall through to the last set just as they do today.

The visible effect for users is that records with SAP 31 or 33 to 39 gain one result on the CGA field, and some of those will be errors. That is the point of the work, though anyone counting results per record will see the number rise for such input. Several comments also need to follow: the one saying which values the rule covers, the one on how the message is built, and the one noting the uncovered values, which goes away because it stops being true.

Tests should pin the formerly silent values first: 31, 33 and 39 with JPEGB giving Ok and with JP2 giving Error, each with exactly one result under the 10.011 id. Next come the edges at 29, 30, 39 and 40, using PNG and JP2 to tell the three sets apart. Finally, one case each for a non-FACE record, a FACE record without a SAP and one with an unparsable SAP should check that outcome and message are the same as now, since those paths share the recording step.

@@ -387,7 +387,51 @@
         }
 
         /// <summary>
-        /// Check conditionally dependent values if its required for CGA in 10.011.
+        /// Selects the CGA values allowed for a FACE image with the given SAP value. The ranges meet
+        /// at 30 and 40 and leave no gap, so every SAP value has a set.
+        /// </summary>
+        /// <param name="apc">SAP value, already parsed</param>
+        /// <param name="defaults">values allowed when the SAP value adds no restriction</param>
+        /// <returns>the allowed CGA values</returns>
+        private static string[] GetCgaValuesForSap(uint apc, string[] defaults)
+        {
+            // Below 30 the rule is the same as for non-FACE images. For example, SAP 10 with CGA
+            // "PNG" is allowed.
+            if (apc < 30)
+            {
+                return defaults;
+            }
+
+            // From 30 to 39 only NONE, JPEGB and JPEGL pass. This is a range and not a list of
+            // known SAP values, so 31 or 33 is held to the same rule as 30 and 32.
+            if (apc < 40)
+            {
+                return new string[] { "NONE", "JPEGB", "JPEGL" };
+            }
+
+            // For SAP 40 or more, only NONE, JP2 and JP2L pass. For example, SAP 41 with CGA
+            // "JPEGB" is not allowed.
+            return new string[] { "NONE", "JP2", "JP2L" };
+        }
+
+        /// <summary>
+        /// Tests the CGA value for membership of the allowed values and records the outcome on the
+        /// CGA element.
+        /// </summary>
+        /// <param name="cga">CGA element, must be present</param>
+        /// <param name="allowed">values the CGA may take</param>
+        /// <param name="msg">message stored with the result</param>
+        private static void AddCgaValueDependentResult(ValueElement cga, string[] allowed, string msg)
+        {
+            // The membership outcome maps to Ok or Error. Every case is recorded at level L2 under
+            // the same test id, so only the message tells which case applied.
+            eResult val = new CondElementValueMemberOf(ImageCompressionAlgorithmTextBase.Info, cga, allowed.ToList(), false).Status ? eResult.Ok : eResult.Error;
+            cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
+        }
+
+        /// <summary>
+        /// Check conditionally dependent values if its required for CGA in 10.011. Exactly one
+        /// result is recorded whenever a CGA element is present.
         /// </summary>
         protected override void AddConditionalValueCga_10_011()
         {
@@ -424,8 +468,8 @@
             // The default list becomes a CSV string used only in messages. The membership checks
             // use the arrays themselves.
             String dvmo = defaults.ToList().GetCsvFromList(true);
-            // msg is rebuilt in every branch; in the SAP branches it is first set to a shared
-            // lead-in sentence that each branch extends.
+            // msg is built separately for each case; for a valid SAP value it is first set to a
+            // lead-in sentence that is then extended.
             String msg;
             string cgaValue = cga.GetValueString(cga.AllowWhiteSpace);
 
@@ -435,10 +479,7 @@
                 // Any IMT other than exactly "FACE" takes this branch, including a record with no
                 // IMT, which gives an empty string. The CGA must then be one of the six defaults.
                 msg = String.Format("For non-FACE types (IMT is {0}), {1} is a member of [{2}]", imtValue, cgaValue, dvmo);
-                // The membership outcome maps to Ok or Error. Each branch records at level L2
-                // under the same test id, so the id does not tell which branch ran.
-                eResult val = new CondElementValueMemberOf(cgaInfo, cga, defaults.ToList(), false).Status ? eResult.Ok : eResult.Error;
-                cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
+                AddCgaValueDependentResult(cga, defaults, msg);
                 return;
             }
 
@@ -455,8 +496,7 @@
 
                 // Same six-value membership rule as the non-FACE branch, differing only in its
                 // message.
-                eResult val = new CondElementValueMemberOf(cgaInfo, cga, defaults.ToList(), false).Status ? eResult.Ok : eResult.Error;
-                cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
+                AddCgaValueDependentResult(cga, defaults, msg);
                 return;
             }
             // If SAP is not a number, then image is same as IMT == FACE
@@ -472,53 +512,20 @@
                           String.Format("For FACE types (IMT is {0}), the {1} value depends on the SAP value present.", imtValue, cga.TestTitle),
                           cga.TestTitle, cgaValue, dvmo, apcValue.GetValueString(apcValue.AllowWhiteSpace));
                 // An unparsable SAP still yields a result, checked against the full six defaults.
-                eResult val = new CondElementValueMemberOf(cgaInfo, cga, defaults.ToList(), false).Status ? eResult.Ok : eResult.Error;
-                cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
+                AddCgaValueDependentResult(cga, defaults, msg);
                 return;
             }
 
             // Else the SAP value is defined and valid: below 30 any default value is allowed,
-            // 30 or 32 allow NONE, JPEGB or JPEGL, 40 and above allow NONE, JP2 or JP2L
+            // 30 to 39 allow NONE, JPEGB or JPEGL, 40 and above allow NONE, JP2 or JP2L
+            string[] allowed = GetCgaValuesForSap(apc, defaults);
             msg = String.Format("For FACE types (IMT is {0}), the {1} value depends on the SAP value present.", imtValue, cga.TestTitle);
-            // For example, SAP 10 with CGA "PNG" is Ok here because PNG is among the six defaults.
-            if (apc < 30)
-            {
-                msg = String.Format(
-                    "{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]",
-                    msg, cga.TestTitle, cgaValue, dvmo, apc);
-                // Below 30 the rule is the same as for non-FACE images.
-                eResult val = new CondElementValueMemberOf(cgaInfo, cga, defaults.ToList(), false).Status ? eResult.Ok : eResult.Error;
-                cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
-            }
-            else if (apc == 30 || apc == 32)
-            {
-                // For SAP 30 or 32, only NONE, JPEGB and JPEGL pass. For example, SAP 32 with CGA
-                // "JP2" is recorded as Error.
-                string[] defaultsTemporalOrManual = { "NONE", "JPEGB", "JPEGL" };
-                // dvmo is replaced so the message lists the narrowed set and not the six defaults.
-                dvmo = defaultsTemporalOrManual.ToList().GetCsvFromList(true);
-                msg = String.Format(
-                    "{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]",
-                    msg, cga.TestTitle, cgaValue, dvmo, apc);
-                // The narrowed array, not defaults, is passed to the membership check.
-                eResult val = new CondElementValueMemberOf(cgaInfo, cga, defaultsTemporalOrManual.ToList(), false).Status ? eResult.Ok : eResult.Error;
-                cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
-            }
-            else if (apc >= 40)
-            {
-                // For SAP 40 or more, only NONE, JP2 and JP2L pass. For example, SAP 41 with CGA
-                // "JPEGB" gives Error.
-                string[] defaultsJpeg2000 = { "NONE", "JP2", "JP2L" };
-                dvmo = defaultsJpeg2000.ToList().GetCsvFromList(true);
-                msg = String.Format(
-                    "{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]",
-                    msg, cga.TestTitle, cgaValue, dvmo, apc);
-
-                // No branch covers SAP 31 or 33 through 39, so for those values the method ends
-                // without adding a result.
-                eResult val = new CondElementValueMemberOf(cgaInfo, cga, defaultsJpeg2000.ToList(), false).Status ? eResult.Ok : eResult.Error;
-                cga.Results.Add(new Result(eLevel.L2, "10.011-CGA-Value-Dependent", val, msg));
-            }
+            // The message lists the set chosen for this SAP value, which is also the set tested.
+            msg = String.Format(
+                "{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]",
+                msg, cga.TestTitle, cgaValue, allowed.ToList().GetCsvFromList(true), apc);
+            // Recorded outside any condition, so no valid SAP value can end without a result.
+            AddCgaValueDependentResult(cga, allowed, msg);
         }
 
         /// <summary>
